When a claim is saved, the header and detail values are tied to their table columns only by counted positions. Any column that is added or moved means renumbering everything after it, and a slip can put a value in the wrong column without any error. Unset dates are also handled unevenly: the gate entry and OURSRDATE dates go as no value, while unset GRRRDATE, DOCDATE and INVOICEDATE do not. Make each value belong visibly to its column, and have all five header dates treat an unset date as no value. Claims with complete data must be sent exactly as today.

Saving a claim fills two DataTables, one for the header and one for the details, and each becomes a structured parameter. The columns are declared by name, but the cells are then written through integer positions, 0 to 32 for the header and 0 to 16 for each detail. The only link between a value and its column is that somebody counted correctly.

The header comment already admits the cost: a column inserted in the middle shifts every later index, and each assignment after it needs renumbering. That is a trap in a method whose columns must follow a server table type. When the type changes, the column declarations have to change with it, and so do dozens of numbers that say nothing about what they mean.

Some slips are loud and some are not. A text value that lands in a numeric or date column usually throws on conversion. Two neighbouring columns of the same kind are worse, because the row accepts either value. The quantities in the detail row sit side by side and are probably all decimal, so that is where a silent mix-up is most likely.

Take a detail with REJECTEDQTY 2, FRESHQTY 3 and TOTALQTY 5. Today index 4 receives 3 and index 5 receives 5, which is right for the present order. Suppose the table type is reordered so that TOTALQTY comes before FRESHQTY, and someone moves the two column declarations but forgets the numbers. Index 4 is then TOTALQTY and gets 3, and index 5 is FRESHQTY and gets 5. With cells addressed by name, the same reordering still gives FRESHQTY 3 and TOTALQTY 5, and nothing below the declarations needs attention.

So I address every cell through the DataRow string indexer, using the name its column is declared with. The property on the right has the same name as the column in every case, which makes each assignment checkable at a glance. A misspelt column name throws an ArgumentException on the first claim that goes through, which is a far better failure than a quantity in the wrong place.

I consider one alternative seriously: a helper that declares a column and sets its value in one step. It suits the header, which has a single row, but not the details, where an empty list must still yield a table that has its columns and no rows. Declaring the columns once and filling rows by name works the same way for both tables and leaves the declarations as they are. Replacing the numbers with constants would only move the counting elsewhere.

The order of the declarations still matters, because a table-valued parameter is matched by column position on the server. I keep that order untouched and keep the warning about it. What has to change is the half of each comment that says the cells are filled by index or by position, since that stops being true. The comments should separate the two facts: declaration order is a contract with the server, assignment order is not.

The second weakness is in the header dates. GATEENTRYDATE and OURSRDATE are each tested against null and DateTime.MinValue, and an unset one is written as DBNull.Value. GRRRDATE, DOCDATE and INVOICEDATE are written straight into their cells. The comment beside the first check gives the reason for it, that year 1 is outside the range of SQL Server's datetime type, and that reason applies just as much to the other three.

For a header whose GRRRDATE was never set and whose DOCDATE is 5 March 2024, the present code puts 1 January of year 1 in the GRRRDATE cell if the property is a plain DateTime, and the call then probably fails on the date range. If the property is nullable and null, the assignment itself throws, because a DataRow does not take a null reference for a DateTime column. Under the new code the GRRRDATE cell holds DBNull in both cases, while the DOCDATE cell holds 5 March 2024 as it does now.

Repeating the eight-line if and else three more times would bury the row in date handling, so I put the rule in one private static method, DateOrDBNull, and use it for all five dates. It takes a DateTime? because both a DateTime and a DateTime? property convert to that implicitly, so I do not depend on how each date is declared. It returns object because it has to give back either DBNull.Value or the date itself. For GATEENTRYDATE and OURSRDATE the outcome is the same as before.

One thing I still have to check is that the [dbo].[CLAIMHDR] type and the stored procedure accept NULL for GRRRDATE, DOCDATE and INVOICEDATE. If one of them is mandatory there, a claim without it is still refused, only with an error that points at the missing value instead of the date range. No claim that saves today is affected, because a real date passes through unchanged.

In the detail row I keep every existing conversion as it is. A null RCVREJECTEDQTY, RCVTOTALQTY, TOTALDIFFQTY, ITEMRATE, ITEMVALUECLAIM or ITEMVALUERECIVED still becomes 0, ACTCLAIMREASONID still becomes 0 when null or 0, and a null REMARKS still becomes an empty string. RCVFRESHQTY and RCVFOCQTY have no such check today, although the comment above them reads as if they do. They are probably not nullable, and I leave their handling alone, since a different default for quantities is a separate question.

Callers keep the same method and signature. The tests I know of save a claim, read it back, and save it again with a detail line and the remark "sent", expecting the same claim number. That second save passes a header that came out of the database, so it exercises all the columns together and should behave as before. Looking a column up by name costs slightly more than using an index, but for one header and a handful of details that is negligible next to the database call.

A good test gives every header and detail field a distinct value, saves the claim, and compares each field after reading it back, so that any two swapped columns show up. The quantities deserve particular care there: 2, 3 and 5 reveal a swap where three equal numbers would hide it. A second test leaves GRRRDATE, DOCDATE and INVOICEDATE unset and confirms that the claim saves and the dates come back empty, provided the server type allows it. A third leaves GATEENTRYDATE and OURSRDATE unset, to pin down the behaviour that already exists.

@@ -133,8 +133,8 @@
                 if (claimHdrMaster != null)
                 {
                     // Table-valued parameters are matched by column position. The order and types
-                    // here must follow [dbo].[CLAIMHDR], and the row below fills cells by index in
-                    // this same order.
+                    // here must follow [dbo].[CLAIMHDR]. The row below fills its cells by column
+                    // name, so it does not depend on this order.
                     parentclaimtable.Columns.Add("CLAIMID", typeof(int));
                     parentclaimtable.Columns.Add("CLAIMNO", typeof(string));
                     parentclaimtable.Columns.Add("DEALERID", typeof(int));
@@ -170,60 +170,43 @@
                     parentclaimtable.Columns.Add("CREATORID", typeof(int));
 
 
-                    // Indexes 0 to 32 follow the Add calls above. Inserting a column in the middle
-                    // shifts every later index, and each assignment after it would need
-                    // renumbering.
+                    // Each value names the column it belongs to, so a column can be added or moved
+                    // above without touching the other assignments. A name that is not in the
+                    // table throws here. Every date goes through DateOrDBNull.
                     DataRow temptableRow = parentclaimtable.NewRow();
-                    temptableRow[0] = claimHdrMaster.CLAIMID;
-                    temptableRow[1] = claimHdrMaster.CLAIMNO;
-                    temptableRow[2] = claimHdrMaster.DEALERID;
-                    temptableRow[3] = claimHdrMaster.TRANSPORTERNAME;
-                    temptableRow[4] = claimHdrMaster.GR_RRNO;
-                    temptableRow[5] = claimHdrMaster.GRRRDATE;
-                    temptableRow[6] = claimHdrMaster.DOCNO;
-                    temptableRow[7] = claimHdrMaster.DOCDATE;
-                    temptableRow[8] = claimHdrMaster.F_TOPAIDAMT;
-                    temptableRow[9] = claimHdrMaster.F_TOAMT;
-                    temptableRow[10] = claimHdrMaster.NOCASES;
-                    temptableRow[11] = claimHdrMaster.WEIGHTKG;
-                    temptableRow[12] = claimHdrMaster.BP_REMARKS;
-                    temptableRow[13] = claimHdrMaster.INVOICENO;
-                    temptableRow[14] = claimHdrMaster.INVOICEDATE;
-                    temptableRow[15] = claimHdrMaster.INVOICEAMT;
-                    temptableRow[16] = claimHdrMaster.PROSPECTTYPEID;
-                    temptableRow[17] = claimHdrMaster.PROSPECTID;
-                    temptableRow[18] = claimHdrMaster.PROSPECTNAME;
-                    temptableRow[19] = claimHdrMaster.PROSPECTADDRESS;
-                    temptableRow[20] = claimHdrMaster.CLAIMSTATUSID;
-                    temptableRow[21] = claimHdrMaster.GATEENTRYNO;
-                    // Both null and DateTime.MinValue, the default for an unset DateTime, are
-                    // treated as no date and sent as DBNull. Year 1 also lies outside the range of
-                    // SQL Server's datetime type.
-                    if (claimHdrMaster.GATEENTRYDATE != null && claimHdrMaster.GATEENTRYDATE != DateTime.MinValue)
-                    {
-                        temptableRow[22] = claimHdrMaster.GATEENTRYDATE;
-                    }
-                    else
-                    {
-                        temptableRow[22] = DBNull.Value;
-                    }
-                    temptableRow[23] = claimHdrMaster.OURSRNO;
-                    if (claimHdrMaster.OURSRDATE != null && claimHdrMaster.OURSRDATE != DateTime.MinValue)
-                    {
-                        temptableRow[24] = claimHdrMaster.OURSRDATE;
-                    }
-                    else
-                    {
-                        temptableRow[24] = DBNull.Value;
-                    }
-                    temptableRow[25] = claimHdrMaster.OURREMARK;
-                    temptableRow[26] = claimHdrMaster.TOTALDLRCLAIMQTY;
-                    temptableRow[27] = claimHdrMaster.TOTALHORCVQTY;
-                    temptableRow[28] = claimHdrMaster.RM_REMARKS;
-                    temptableRow[29] = claimHdrMaster.TOTALVALUERECIVED;
-                    temptableRow[30] = claimHdrMaster.TOTALVALUECLAIM;
-                    temptableRow[31] = claimHdrMaster.CREATEDBY;
-                    temptableRow[32] = claimHdrMaster.CREATORID;
+                    temptableRow["CLAIMID"] = claimHdrMaster.CLAIMID;
+                    temptableRow["CLAIMNO"] = claimHdrMaster.CLAIMNO;
+                    temptableRow["DEALERID"] = claimHdrMaster.DEALERID;
+                    temptableRow["TRANSPORTERNAME"] = claimHdrMaster.TRANSPORTERNAME;
+                    temptableRow["GR_RRNO"] = claimHdrMaster.GR_RRNO;
+                    temptableRow["GRRRDATE"] = DateOrDBNull(claimHdrMaster.GRRRDATE);
+                    temptableRow["DOCNO"] = claimHdrMaster.DOCNO;
+                    temptableRow["DOCDATE"] = DateOrDBNull(claimHdrMaster.DOCDATE);
+                    temptableRow["F_TOPAIDAMT"] = claimHdrMaster.F_TOPAIDAMT;
+                    temptableRow["F_TOAMT"] = claimHdrMaster.F_TOAMT;
+                    temptableRow["NOCASES"] = claimHdrMaster.NOCASES;
+                    temptableRow["WEIGHTKG"] = claimHdrMaster.WEIGHTKG;
+                    temptableRow["BP_REMARKS"] = claimHdrMaster.BP_REMARKS;
+                    temptableRow["INVOICENO"] = claimHdrMaster.INVOICENO;
+                    temptableRow["INVOICEDATE"] = DateOrDBNull(claimHdrMaster.INVOICEDATE);
+                    temptableRow["INVOICEAMT"] = claimHdrMaster.INVOICEAMT;
+                    temptableRow["PROSPECTTYPEID"] = claimHdrMaster.PROSPECTTYPEID;
+                    temptableRow["PROSPECTID"] = claimHdrMaster.PROSPECTID;
+                    temptableRow["PROSPECTNAME"] = claimHdrMaster.PROSPECTNAME;
+                    temptableRow["PROSPECTADDRESS"] = claimHdrMaster.PROSPECTADDRESS;
+                    temptableRow["CLAIMSTATUSID"] = claimHdrMaster.CLAIMSTATUSID;
+                    temptableRow["GATEENTRYNO"] = claimHdrMaster.GATEENTRYNO;
+                    temptableRow["GATEENTRYDATE"] = DateOrDBNull(claimHdrMaster.GATEENTRYDATE);
+                    temptableRow["OURSRNO"] = claimHdrMaster.OURSRNO;
+                    temptableRow["OURSRDATE"] = DateOrDBNull(claimHdrMaster.OURSRDATE);
+                    temptableRow["OURREMARK"] = claimHdrMaster.OURREMARK;
+                    temptableRow["TOTALDLRCLAIMQTY"] = claimHdrMaster.TOTALDLRCLAIMQTY;
+                    temptableRow["TOTALHORCVQTY"] = claimHdrMaster.TOTALHORCVQTY;
+                    temptableRow["RM_REMARKS"] = claimHdrMaster.RM_REMARKS;
+                    temptableRow["TOTALVALUERECIVED"] = claimHdrMaster.TOTALVALUERECIVED;
+                    temptableRow["TOTALVALUECLAIM"] = claimHdrMaster.TOTALVALUECLAIM;
+                    temptableRow["CREATEDBY"] = claimHdrMaster.CREATEDBY;
+                    temptableRow["CREATORID"] = claimHdrMaster.CREATORID;
 
 
 
@@ -234,8 +217,8 @@
 
                 if (claimDtlMasterList != null)
                 {
-                    // Column order must follow [dbo].[CLAIMDTL], because the cells below are
-                    // filled by position.
+                    // Column order must follow [dbo].[CLAIMDTL], because the server matches the
+                    // columns by position. The cells below are filled by column name.
                     childclaimtable.Columns.Add("CLAIMID", typeof(int));
                     childclaimtable.Columns.Add("PART_ID", typeof(int));
                     childclaimtable.Columns.Add("CLAIMREASONID", typeof(int));
@@ -260,29 +243,29 @@
                     foreach (ClaimDtlMaster _Obj in claimDtlMasterList)
                     {
                         DataRow temptableRow = childclaimtable.NewRow();
-                        temptableRow[0] = _Obj.CLAIMID;
-                        temptableRow[1] = _Obj.PART_ID;
-                        temptableRow[2] = _Obj.CLAIMREASONID;
-                        temptableRow[3] = _Obj.REJECTEDQTY;
-                        temptableRow[4] = _Obj.FRESHQTY;
-                        temptableRow[5] = _Obj.TOTALQTY;
-                        temptableRow[6] = _Obj.FOCQTY;
+                        temptableRow["CLAIMID"] = _Obj.CLAIMID;
+                        temptableRow["PART_ID"] = _Obj.PART_ID;
+                        temptableRow["CLAIMREASONID"] = _Obj.CLAIMREASONID;
+                        temptableRow["REJECTEDQTY"] = _Obj.REJECTEDQTY;
+                        temptableRow["FRESHQTY"] = _Obj.FRESHQTY;
+                        temptableRow["TOTALQTY"] = _Obj.TOTALQTY;
+                        temptableRow["FOCQTY"] = _Obj.FOCQTY;
                         // A null in these received-quantity, difference, rate and value columns is
                         // sent as 0. For example, a detail with no RCVTOTALQTY goes to the
                         // procedure with 0 in that column.
-                        temptableRow[7] = _Obj.RCVREJECTEDQTY == null ? 0 : _Obj.RCVREJECTEDQTY;
-                        temptableRow[8] = _Obj.RCVFRESHQTY;
-                        temptableRow[9] = _Obj.RCVFOCQTY;
-                        temptableRow[10] = _Obj.RCVTOTALQTY == null ? 0 : _Obj.RCVTOTALQTY;
-                        temptableRow[11] = _Obj.TOTALDIFFQTY == null ? 0 : _Obj.TOTALDIFFQTY;
+                        temptableRow["RCVREJECTEDQTY"] = _Obj.RCVREJECTEDQTY == null ? 0 : _Obj.RCVREJECTEDQTY;
+                        temptableRow["RCVFRESHQTY"] = _Obj.RCVFRESHQTY;
+                        temptableRow["RCVFOCQTY"] = _Obj.RCVFOCQTY;
+                        temptableRow["RCVTOTALQTY"] = _Obj.RCVTOTALQTY == null ? 0 : _Obj.RCVTOTALQTY;
+                        temptableRow["TOTALDIFFQTY"] = _Obj.TOTALDIFFQTY == null ? 0 : _Obj.TOTALDIFFQTY;
                         // Both null and 0 become 0, so an unset actual reason is always sent as 0.
-                        temptableRow[12] = (_Obj.ACTCLAIMREASONID == null || _Obj.ACTCLAIMREASONID == 0) ? 0 : _Obj.ACTCLAIMREASONID;
-                        temptableRow[13] = _Obj.ITEMRATE == null ? 0 : _Obj.ITEMRATE;
-                        temptableRow[14] = _Obj.ITEMVALUECLAIM == null ? 0 : _Obj.ITEMVALUECLAIM;
-                        temptableRow[15] = _Obj.ITEMVALUERECIVED == null ? 0 : _Obj.ITEMVALUERECIVED;
+                        temptableRow["ACTCLAIMREASONID"] = (_Obj.ACTCLAIMREASONID == null || _Obj.ACTCLAIMREASONID == 0) ? 0 : _Obj.ACTCLAIMREASONID;
+                        temptableRow["ITEMRATE"] = _Obj.ITEMRATE == null ? 0 : _Obj.ITEMRATE;
+                        temptableRow["ITEMVALUECLAIM"] = _Obj.ITEMVALUECLAIM == null ? 0 : _Obj.ITEMVALUECLAIM;
+                        temptableRow["ITEMVALUERECIVED"] = _Obj.ITEMVALUERECIVED == null ? 0 : _Obj.ITEMVALUERECIVED;
 
                         // A missing remark is sent as an empty string, not as NULL.
-                        temptableRow[16] = _Obj.REMARKS == null ? "" : _Obj.REMARKS;
+                        temptableRow["REMARKS"] = _Obj.REMARKS == null ? "" : _Obj.REMARKS;
                         childclaimtable.Rows.Add(temptableRow);
                     }
                 }
@@ -312,6 +295,24 @@
         }
         #endregion
 
+        #region DateOrDBNull
+        /// <summary>
+        /// Gives the cell value for a claim header date. Both null and DateTime.MinValue, the
+        /// default for an unset DateTime, are treated as no date and sent as DBNull. Year 1 also
+        /// lies outside the range of SQL Server's datetime type.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static object DateOrDBNull(DateTime? date)
+        {
+            if (date == null || date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date.Value;
+        }
+        #endregion
+
         #region getClaimDetailByClaimDtlId
         public ClaimDtlMaster getClaimDetailByClaimDtlId(int claimdtlId)
         {
